Assigning a different Control to a BaseControlHandler leaves state of the old control behind. TakeSourceFrom then refuses the source that was bound before, so the new control stays unbound. The old typed handler stays in place if the new control has none, and column work already queued for the old control still runs. A bind that throws also blocks a retry with the same source.

After a control change the handler should count as unbound and keep nothing of the old control. A bind that fails while attaching should leave it unbound and retryable, with the exception still reaching the caller.

The fault sits in the handler's bookkeeping. TakeSourceFrom stores the object it was offered in sourceSource and returns false when that same object is offered again. The Control setter disposes the links and sets Source to null, but it never touches sourceSource. The two fields therefore disagree after a control change: Source says that nothing is bound, while sourceSource still names the old object.

Take a handler whose control is grid A and whose source came from a view V. Assigning grid B sets Source to null and leaves sourceSource at V. When TakeSourceFrom(V) is called for B, the test this.sourceSource == sourceSource compares V with V, and the method returns false. B gets no source and no exception says why. I know that one of the Windows Forms handlers calls TakeSourceFrom from an if condition and acts only on true, so there the rebind is skipped silently.

With the fields cleared together, the same sequence has sourceSource at null when V is offered for B. The comparison is false, V is converted and attached, and the method returns true. Offering V a second time while B is still bound to it returns false as it does now, so the protection against needless rebuilding survives. I put the pair of assignments into one small private method, clearSource, because the failure path needs exactly the same step.

I considered dropping the identity test, or testing Source == null beside it. Without the test, every repeated offer would rebuild the attachment, which the comment above it explicitly wants to avoid. The Source == null variant would let an object that converts to null be processed again on each call, although today its second offer returns false. Clearing the remembered object at the moment the binding ends leaves the meaning of the test alone.

The failure path has the same root. TakeSourceFrom stores sourceSource first and only then converts the object and assigns Source. If the conversion or the attachment throws, the object is already remembered. For example, if attaching V throws because of a temporary condition, the second TakeSourceFrom(V) returns false, and Source still holds the converted V although CreateSourceAttachment never returned a link.

I treat the two kinds of failure differently. The conversion now runs before anything is stored, so if it throws, an existing binding stays whole, and the offered object is not remembered. Once the Source setter has started, the old link is already disposed and there is no earlier state to return to. In that case I clear both fields and rethrow with a bare throw, so the caller receives the same exception as before. This also covers an exception from Apply: the attachment that was just made is disposed, whereas today it stays in place behind the exception.

That unwinding needs care about which link it disposes. When CreateSourceAttachment throws, viewMgmtLink1 still holds the previous link, which the setter has already disposed. Setting the field to Disposable.Empty straight after the dispose means that the cleanup does not dispose the old link a second time. When Apply throws instead, the field already holds the new link, and the cleanup releases that one.

CreateSourceAttachment has a leak of its own on this path. It can enable virtual mode first and then call AttachControlHandler. If the second step throws, the link from the first exists only in the local variable result, so nothing outside the method can release it. As retries now become possible, each failed attempt could leave another set of virtual mode subscriptions behind. I therefore dispose result there before rethrowing. The null check is needed because result is still null when virtual mode is not enabled.

The typed handler is the other leftover. The Control setter disposes TypedHandler but keeps the reference. If the new control's type has a registered handler, the reference is probably overwritten during reattachment. If it has none, the outer handler goes on holding a typed handler made for a different control type, and Apply would probably forward to it. Setting TypedHandler to null right after disposing it avoids that. The setter has already rejected owner-linked handlers at this point, so the assignment only clears the typed link.

The last leftover is the callback that OnColumnInserted posts. It captures the column and looks its index up again later, but it does not check whether the handler still serves the same control and source. If a column is added to A and Control becomes B before the callback runs, the column is still in A's collection, its index is found, and ApplyToLookupColumn runs for a control that the handler has left. By then Source may be null or may belong to B. I capture Control and Source next to the item and return early when either differs.

Both comparisons are needed. A and B can share one source object, so comparing Source alone would let A's column through after a rebind to the same source. Comparing Control alone would miss a source change on the same control. Skipping is safe in that second case, because the Source setter calls Apply after attaching a non-null source, and that pass should cover the columns already present. Control is dynamic, so I cast it to object and use ReferenceEquals to avoid any equality operator the control type may define.

One return value shifts: TakeSourceFrom(null) directly after a control change returns false instead of true, since nothing is bound any more. Tests should pin down that the same source is accepted after switching from A to B, and that a repeated offer without a switch still returns false. They should also check that a source which throws once from AttachControlHandler leaves Source null and succeeds on the next offer, with virtual mode released in between. Two more cases matter: moving to a control without a registered handler leaves TypedHandler null, and a column queued on A is not converted once Control is B.

@@ -158,13 +158,17 @@
                     throw new InvalidOperationException();
                 if (value == ctrl)
                     return;
-                // Disposes the source link, the column link and the typed handler, then clears
-                // Source, so nothing stays wired to the old control before the new one is stored.
+                // Disposes the source link, the column link and the typed handler, then forgets the
+                // typed handler and the source, so nothing stays wired to the old control before
+                // the new one is stored, and the new one can take the same source again.
                 viewMgmtLink1.Dispose();
                 viewMgmtLink.Dispose();
-                if (TypedHandler != null)
+                if (TypedHandler != null) {
                     TypedHandler.Dispose();
-                Source = null;
+                    // The new control's type may have no registered handler to replace this one.
+                    TypedHandler = null;
+                }
+                clearSource();
                 ctrl = value;
                 // While BeginInit is open, or while the reattach posted by EndInit is still
                 // pending, attaching is left to that posted callback.
@@ -270,13 +274,16 @@
                 return source;
             }
             private set {
-                // Runs even when the new value is null, so `Source = null` in the Control setter
-                // detaches the old source.
+                // Runs even when the new value is null, so `Source = null` in clearSource detaches
+                // the old source. The field is reset at once, so the old link is not disposed
+                // again when the new attachment fails.
                 viewMgmtLink1.Dispose();
+                viewMgmtLink1 = Disposable.Empty;
                 source = value;
                 if (value != null) {
                     // Apply returns early while Source is null, so column conversion runs only
-                    // once the new attachment exists.
+                    // once the new attachment exists. If either call throws, TakeSourceFrom
+                    // clears the source again.
                     viewMgmtLink1 = CreateSourceAttachment();
                     Apply();
                 }
@@ -297,13 +304,32 @@
                 result = result.Concat(EnableVirtualMode());
             }
             
-            // The source receives the outer handler's control together with this handler.
-            result = result.Concat( (IDisposable)Source.AttachControlHandler(Control, this));
+            try {
+                // The source receives the outer handler's control together with this handler.
+                result = result.Concat( (IDisposable)Source.AttachControlHandler(Control, this));
+            } catch {
+                // The caller never receives the links gathered so far, so they are released here.
+                if (result != null)
+                    result.Dispose();
+                throw;
+            }
             
             return result;
         }
 
+        /// <summary>
+        /// The object last accepted by TakeSourceFrom, as it was before the conversion to an
+        /// IControlHandlerSource.
+        /// </summary>
         object sourceSource;
+        /// <summary>
+        /// Detaches the source and forgets the object it was made from. Both go together, since
+        /// TakeSourceFrom refuses an object that is still remembered.
+        /// </summary>
+        void clearSource() {
+            sourceSource = null;
+            Source = null;
+        }
         /// <summary>
         /// For internal use only.
         /// </summary>
@@ -312,7 +338,8 @@
             if (Owner != null)
                 return Owner.TakeSourceFrom(sourceSource);
             // Returns false for a typed handler or when the same object, compared by reference, is
-            // offered again, so rebinding to one source does not rebuild the attachment.
+            // offered again, so rebinding to one source does not rebuild the attachment. After a
+            // control change or a failed attachment the object is forgotten and can be taken anew.
             if (IsOwnerLink || this.sourceSource == sourceSource)
                 return false;
             // A null argument skips validation, so the source can be cleared with no data source
@@ -320,8 +347,17 @@
             if(sourceSource != null) {
                 setDataSource();
             }
+            // Converted before anything is stored, so a failing conversion leaves the present
+            // binding as it is.
+            var newSource = createControlHandlerSource(sourceSource);
             this.sourceSource = sourceSource;
-            Source = createControlHandlerSource(sourceSource);
+            try {
+                Source = newSource;
+            } catch {
+                // The old source is already detached, so the handler is left unbound.
+                clearSource();
+                throw;
+            }
             return true;
         }
 
@@ -516,7 +552,13 @@
             // columns may move before it runs; if the item was removed, IndexOf returns -1 and
             // nothing is done.
             var item = columns[index];
+            object boundControl = Control;
+            var boundSource = Source;
             _synced.Post(() => {
+                // The handler may have moved to another control or source in the meantime. Both are
+                // compared, since two controls can share one source object.
+                if (!ReferenceEquals((object)Control, boundControl) || Source != boundSource)
+                    return;
                 index = columns.IndexOf(item);
                 if (index >= 0) {
                     suppressColumnUpdate();
